A good fishing spot and a normal one currently differ only in tint: both rings pulse identically, so a player who has trouble telling the two colours apart has nothing else to go on. Good spots should be recognisable by how their ring moves: it should travel outwards, thin out as it goes, pause briefly and start again, while normal spots keep the pulse they have today. Designers should be able to tune the speed and pause per spot, or turn the effect off. Fading through Sonar or automatically must keep working for both kinds.

The only thing that separates a good spot from a normal one at the moment is the branch on forceGoodColor in AssingColorFishingSpot, which picks goodFishingSpotColor or normalFishinSpotColor. Nothing in the ring code looks at that flag. Update runs one pulse for every spot, growing while isRingGrowing is set and shrinking otherwise, so the motion says nothing about which kind of spot it is.

That matters because of how the colours are used. The game scene sets up green for good and yellow for normal, which is a hard pair for some players to separate, and the alpha is low as well: SetAlpha's own comment says a fraction of 0.5 gives 0.3 with the default. A thin green next to a thin yellow is a weak signal, so the motion should carry the difference too.

The simplest idea is to let good spots pulse faster. I decide against it, because a faster version of the same movement is only readable when a slower one is on screen for comparison. A ring that only ever travels outwards and fades on the way is a different shape of movement and can be recognised alone. It also suits a sonar, where a ping spreading out is the expected picture.

That fade is what makes this more than a new branch in the pulse. After Awake, which colours only the spot, the ring and the spot are today always given exactly the same currentColor, written out as a pair of SetColor calls in both automatic fades, in AssingColorFishingSpot and in SetAlpha. If the ripple wrote its own ring alpha while those places went on writing the plain colour, the two would fight, and the ring would flicker or stay at the spot's alpha depending on who wrote last.

So I want one place that decides what the ring shows. ApplyColor sets the spot's material and hands over to ApplyRingColor, which copies currentColor, multiplies the alpha by ringFade and sets the ring's material. Color is a struct, so the copy leaves currentColor alone, and that remains the record of the spot's own fade. With ringFade at 1 the ring receives the same value it gets now, which is what keeps pulsing spots looking as they do.

The ripple itself reuses currentScale, since Update already turns that into the ring's localScale at the end. It starts at 1, grows at rippleSpeed up to the z of ringOriginalScale, and ringFade falls from 1 to 0 over that distance. Once the ring is at full size and fully transparent it waits for ripplePause and starts over. Deriving the fade from the scale, not from a second timer, means changing the speed cannot put the two out of step.

Take a ring whose original z is 3 and a spot that Sonar has set to a fraction of 0.5, so its alpha is 0.3. Under the present lines, half a second after the ring turns at the bottom its scale is 1.5 and both materials have alpha 0.3, good or normal. With the ripple at a speed of 2, a good spot half a second after a start has a ring scale of 2 and a ringFade of 0.5, so the ring is at 0.15 while the spot stays at 0.3. A normal spot still gives 1.5 and 0.3.

Following the same ring further, it reaches 3 after one second, disappears, and returns at scale 1 after the 0.4 second pause, give or take a frame at each end. The pulse needs 2 seconds in each direction for the same distance. The two rhythms are therefore clearly apart as well as the two shapes.

The choice of motion belongs in AssingColorFishingSpot and not in Update. Sonar sets forceGoodColor on the spots it draws and then calls that method, so deciding there ties the motion to the colour it goes with. If Update read the flag directly, a spot with the flag ticked but never coloured would ripple in whatever colour it happened to have, and flipping the flag between draws would change the movement before the tint.

Spots are reused from a pool, so the switch has to work both ways. When a spot becomes good, StartRipple puts the ring back to scale 1 with a full pause ahead of it and a ringFade of 1, so every draw begins with a whole ripple. It also writes the ring's scale at once, because the next Update on the spot may only come a frame later. When a spot that was good becomes normal, ringFade has to return to 1, or it could be stuck with a faint or invisible ring. I leave the pulse's position alone in that case, since normal spots do not restart their pulse today. The alpha is 0 at that moment, so a jump in scale does not show.

One shape of ring cannot ripple: if its original z is 1 or less there is no distance to travel. Growth would be finished immediately, and the ring would stand still at scale 1 without ever fading. In that case a good spot keeps the pulse. That is no worse than now. The lower bound appears in the pulse and in the ripple, so it becomes the constant ringMinScale, with the same value of 1 that the pulse compares against today.

Both ways of fading have to go on working with the ripple. In automatic mode the fade updates currentColor first and the ripple then advances and writes the ring again in the same frame, so the last write has the current fade in it. When Sonar drives the alpha, SetAlpha can run before or after Update, and either order gives the product of the latest alpha and the latest ringFade. A hidden spot has alpha 0, and anything multiplied by that stays hidden.

For tuning I add rippleGoodSpots, rippleSpeed and ripplePause as public fields, which is how this component already exposes its settings. The effect is on by default, because a distinction that must first be enabled on every spot helps nobody. Turning it off leaves good spots with the pulse. The flag is read when a spot is coloured, so flipping it during play takes effect at the next draw. A speed of zero would freeze the ring at its start; I treat that as a designer's choice and do not correct it.

A test should colour a spot with forceGoodColor set, give it an alpha and step time, then check that the ring's scale only rises until it restarts, that its alpha falls while the spot's stays put, and that it is zero at full size. A second case should recolour the same spot as normal and check that ring and spot alphas are equal again. A third should use a ring with an original z of 1 and expect a visible ring. The existing casting check goes through hintKey, which this does not touch. How the default speed feels next to the real ring artwork still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * One sonar fishing spot: a renderer plus a pulsing child ring sharing one colour whose alpha
  * fades in or out, either on its own when isAutomatic or through Sonar's SetAlpha calls. Each spot
  * joins Sonar's candidate pool through the subscribe event and stays hidden until Sonar selects,
- * colours and scales it.
+ * colours and scales it. A spot coloured as good sends its ring outwards in fading ripples instead
+ * of pulsing, so the two kinds differ in motion as well as in colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	public Color goodFishingSpotColor;
 	public Color normalFishinSpotColor;
 	public bool forceGoodColor;
+
+	// Ripple shown by good spots. Speed is in scale units per second; the pause is the time in
+	// seconds between the end of one ripple and the start of the next. The switch is read when the
+	// spot is coloured.
+	public bool rippleGoodSpots = true;
+	public float rippleSpeed = 2.0f;
+	public float ripplePause = 0.4f;
+
 	public bool isShow;
 	public bool isAutomatic;
 
@@ -36,12 +45,21 @@
 	private Vector3 ringOriginalScale;
 	private float currentScale;
 
+	// Lower end of both the pulse and the ripple.
+	private const float ringMinScale = 1.0f;
+
+	private bool isRippling;
+	private float ripplePauseLeft;
+
+	// Share of the spot's alpha that the ring shows: 1 while pulsing, falling to 0 along a ripple.
+	private float ringFade = 1.0f;
+
 	void Awake(){
 
 		myTransform = transform;
 
 		// The ring must be the first child and have a Renderer; its starting scale sets the top of
-		// the pulse.
+		// the pulse and of the ripple.
 		ringTransform = myTransform.GetChild(0);
 		ringMaterial = ringTransform.GetComponent<Renderer>().material;
 
@@ -75,8 +93,7 @@
 
 				currentColor.a = currentAlpha;
 
-				fishingSpotMaterial.SetColor ("_Color", currentColor);
-				ringMaterial.SetColor ("_Color", currentColor);
+				ApplyColor ();
 			} else if (!isShow && currentAlpha > 0.0f) {
 
 				currentAlpha -= Time.deltaTime;
@@ -86,15 +103,17 @@
 				}
 
 				currentColor.a = currentAlpha;
-				fishingSpotMaterial.SetColor ("_Color", currentColor);
-				ringMaterial.SetColor ("_Color", currentColor);
-			}
-		}
-
-		// The ring pulses between 1 and the z of its original scale at 1 unit per second on all
-		// axes; with z 3 it takes 2 s each way. On the first frame currentScale is 0, so it snaps
-		// to 1 and starts growing.
-		if (isRingGrowing) {
+				ApplyColor ();
+			}
+		}
+
+		// Unless it ripples, the ring pulses between 1 and the z of its original scale at 1 unit
+		// per second on all axes; with z 3 it takes 2 s each way. If the first frame is a pulsing
+		// one, currentScale is 0, so it snaps to 1 and starts growing.
+		if (isRippling) {
+
+			UpdateRipple ();
+		} else if (isRingGrowing) {
 
 			currentScale += Time.deltaTime;
 
@@ -105,8 +124,8 @@
 		} else {
 			currentScale -= Time.deltaTime;
 			
-			if(currentScale < 1.0f){
-				currentScale = 1.0f;
+			if(currentScale < ringMinScale){
+				currentScale = ringMinScale;
 				isRingGrowing = true;
 			}
 		}
@@ -126,6 +145,40 @@
 		Sonar.Instance.subscribeSonarEvent -= SubscribeSonar;
 	}
 
+	void StartRipple()
+	{
+		currentScale = ringMinScale;
+		ripplePauseLeft = ripplePause;
+		ringFade = 1.0f;
+
+		// Set here as well as in Update, which may not run on this spot until the next frame.
+		ringTransform.localScale = Utils.getVector3XYZ (currentScale);
+	}
+
+	void UpdateRipple()
+	{
+		if (currentScale < ringOriginalScale.z) {
+
+			currentScale += rippleSpeed * Time.deltaTime;
+
+			if(currentScale > ringOriginalScale.z){
+				currentScale = ringOriginalScale.z;
+			}
+
+			// The ring thins out as it travels and is gone once it reaches full size.
+			ringFade = 1.0f - Mathf.InverseLerp (ringMinScale, ringOriginalScale.z, currentScale);
+		} else {
+
+			ripplePauseLeft -= Time.deltaTime;
+
+			if(ripplePauseLeft <= 0.0f){
+				StartRipple ();
+			}
+		}
+
+		ApplyRingColor ();
+	}
+
 	public void showOn()
 	{
 		isShow = true;
@@ -138,6 +191,17 @@
 
 	public void AssingColorFishingSpot()
 	{
+		// The motion is chosen together with the colour so the two always agree. A ring no larger
+		// than the minimum has no room to ripple and keeps pulsing.
+		isRippling = forceGoodColor && rippleGoodSpots && ringOriginalScale.z > ringMinScale;
+
+		if (isRippling) {
+			StartRipple ();
+		} else {
+			// A spot that was good before may have been left with a faded ring.
+			ringFade = 1.0f;
+		}
+
 		if (!forceGoodColor) {
 						currentColor = normalFishinSpotColor;
 				} else {
@@ -147,8 +211,7 @@
 		// Alpha starts at 0 so a newly chosen spot stays invisible until faded in.
 		currentColor.a = 0.0f;
 		
-		fishingSpotMaterial.SetColor ("_Color", currentColor);
-		ringMaterial.SetColor ("_Color", currentColor);
+		ApplyColor ();
 	}
 
 	public void SetScaleMultipler(float scaleMultiplier)
@@ -164,7 +227,20 @@
 		// alpha is a 0–1 fraction of maxAlpha: 0.5 gives 0.3 with the default.
 		currentAlpha = alpha * maxAlpha;
 		currentColor.a = currentAlpha;
-		ringMaterial.SetColor ("_Color", currentColor);
+		ApplyColor ();
+	}
+
+	void ApplyColor()
+	{
 		fishingSpotMaterial.SetColor ("_Color", currentColor);
+		ApplyRingColor ();
+	}
+
+	// The ring shares the spot's colour, with its alpha scaled down by the progress of the ripple.
+	void ApplyRingColor()
+	{
+		Color ringColor = currentColor;
+		ringColor.a *= ringFade;
+		ringMaterial.SetColor ("_Color", ringColor);
 	}
 }
